Reading an S-record file only joins a record to a chunk that ends exactly where the record starts. Files whose records are not in ascending order therefore split one contiguous image into several chunks, and a record that fills the gap between two chunks leaves them apart. Worse, a record that overwrites bytes already supplied by an earlier line is silently accepted as a separate chunk, so flashing writes the same addresses twice with whichever data comes last. The reader should produce one chunk per contiguous range regardless of record order. It should also reject overlapping data with a parse error naming the offending line.

Today MergeRecords walks the data records in file order. For each one it looks for the first chunk whose Address plus Data.Count equals the record's address. If it finds one, it appends the record's bytes; otherwise it opens a new chunk at the record's address. Its own summary spells out the limits: a record that ends just before an existing chunk is not joined to it, and chunks are never merged afterwards. Nothing looks at whether a record lands inside a chunk that already exists.

The cause is that the search only ever asks one question: does some chunk end where this record starts? Three other relationships are never considered. A chunk can start where the record ends. Two chunks can touch the record on both sides. A chunk can share bytes with the record. Tools that emit S-records do not promise ascending order, so the first case is ordinary. The last case is a real hazard for a flash programmer: both chunks reach the caller and the overlapping bytes get programmed twice.

A concrete case is three 16-byte records at 0x110, 0x100 and 0x120. Under the present lines the first opens a chunk at 0x110. The second finds no chunk ending at 0x100 and opens a second chunk at 0x100. The third finds the first chunk ending at 0x120 and grows it to 32 bytes. The caller gets two chunks: 0x110 with 32 bytes and 0x100 with 16 bytes. They describe a single 48-byte range starting at 0x100. After the change the second record is put in front of the first chunk, which moves to 0x100 with 32 bytes. The third is appended, giving one chunk at 0x100 with 48 bytes.

For the overlap case, take 16 bytes at 0x100 followed by 4 bytes at 0x108 on the third line. The present lines open a second chunk at 0x108, and the two chunks disagree about four bytes. After the change Read throws. The message is "Failed to parse the Motorola SREC file at line 3. The data at 0x00000108 to 0x0000010B overlaps data from an earlier line." It goes through ThrowParseException, so it has the same shape and exception type as every other parse error.

Reporting the line needs the record to remember where it came from. Record currently holds only Type, Address and Data. I give it a zero-based Line field, and ParseLine sets it from line_pos right after creating the record. ParseLine already receives exactly the value that ThrowParseException expects. Keeping the line on the record is simpler than having MergeRecords keep a parallel list of positions.

One alternative is to sort the records by address before merging. That would fix fragmentation, but it would change the order of the returned chunks for every file whose separate regions are not listed in ascending order. Callers may depend on that order, for example when they program chunks one after another. It also does nothing about overlap by itself. Instead I keep the existing rule that chunks appear in the order they were first opened. When a record bridges two chunks, the chunk that ends where the record starts absorbs the one that starts where the record ends, and the latter is removed from the list. For a file already in ascending order without overlaps, every record still either appends or opens a new chunk, so the result is identical to today's.

The new loop treats each chunk as the half-open range from Address to Address plus Data.Count, with both ends computed as long. I move that sum into a small helper, ChunkEnd. The comment about not wrapping at the top of the 32-bit range goes with the helper, because the reason for using long is unchanged. The record's range is computed the same way. A record with data overlaps a chunk exactly when its start is below the chunk's end and the chunk's start is below its end. Half-open ranges mean that records which merely touch a chunk are never treated as overlapping.

In the same pass the loop records two neighbours. "before" is the first chunk whose end equals the record's start. "after" is the first other chunk whose start equals the record's end. The merge then follows from which of them exist:

- With only "before", the bytes are appended as today.
- With only "after", the bytes are inserted at the front and the chunk's Address becomes the record's address.
- With both, the record is appended to "before", the bytes of "after" follow, and "after" leaves the list.
- With neither, a new chunk is opened exactly as now.

DataChunk.Data is used with Count and AddRange, so it is probably a List of bytes, which also offers InsertRange for the prepend.

Records with no data need care, because an S1 with a count of 03 parses to an empty Data array. Such a record covers no bytes, so I skip the overlap test for it. Otherwise an empty record sitting inside a chunk would become an error, and today it is accepted. An empty record therefore still behaves as it does now: it extends nothing, or it opens an empty chunk. The "else if" in the neighbour search stops an empty chunk from being picked as both neighbours of an empty record at the same address. For a record with data, one chunk cannot be both neighbours, because that would need a negative length.

Overlap detection also removes the situation where two chunks end at the same address. That is why taking the first match for each neighbour is enough. Two non-empty chunks can only share an end if they overlap, and the check now rejects that. The overlap test runs inside the neighbour loop, so the throw happens as soon as any conflicting chunk is met, before any chunk has been modified.

There is a behaviour change that callers will notice. A file that repeats a record, or that re-supplies any byte, now fails to read where it used to produce an extra chunk. That is the point of the change, but it means callers such as the flash example and the studio's file load can now see a new parse error for files they previously accepted. Those callers already handle parse exceptions from Read, so nothing else needs to change there.

The comments have to follow the code. The file header says MergeRecords appends to a chunk that ends at the record's address or starts a new one; that becomes a description of joining on either side, fusing across gaps, and rejecting overlaps with a line number. The summary on MergeRecords lists exactly the limitations being removed, so I rewrite it with the three-record example. The note in Read about which records reach MergeRecords gains a remark that they arrive in file order. That order is why an overlap is always reported at the later of the two lines.

A test should check four things. Out-of-order adjacent records, such as 0x110 then 0x100 then 0x120, should come back as one 48-byte chunk at 0x100 with the bytes in address order. A record that bridges two chunks should leave a single chunk, and the chunk that ends where the record starts should keep its list position. Two separate regions listed in descending order should still come back in file order. An overlapping record, including an exact duplicate line, should throw an exception whose message names its 1-based line and the overlapping address range.

@@ -2,8 +2,10 @@
  * Parses a Motorola S-record text file into runs of contiguous data. Read passes each line to
  * ParseLine, which checks the start code, record type, byte count and checksum and throws an
  * exception naming the 1-based line on any error. Only data records (S1, S2, S3) are kept.
- * MergeRecords then appends each record to a chunk that ends exactly at the record's address, or
- * starts a new chunk, and returns the chunks as address-plus-bytes lists.
+ * MergeRecords then joins each record to the chunks it touches, whether they end at its start or
+ * begin at its end, fuses two chunks that a record bridges, and throws, naming the record's line,
+ * when a record supplies bytes that an earlier record already supplied. It returns the chunks as
+ * address-plus-bytes lists, in the order in which they were first opened.
  */
 using System;
 using System.IO;
@@ -14,14 +16,16 @@
     public class MotorolaSRecFile
     {
         /// <summary>
-        /// One parsed line: the type digit, the address widened to 32 bits, and the data bytes
-        /// without the count, address or checksum.
+        /// One parsed line: the type digit, the address widened to 32 bits, the data bytes
+        /// without the count, address or checksum, and the line the record was read from.
         /// </summary>
         private class Record
         {
             public RecordType Type;
             public UInt32 Address;
             public Byte[] Data;
+            // Zero-based, like line_pos, so MergeRecords can pass it to ThrowParseException.
+            public int Line;
         }
 
         /// <summary>
@@ -64,6 +68,7 @@
 
             //create record
             Record record = new Record();
+            record.Line = line_pos;
 
             byte checksum;
             try
@@ -179,11 +184,23 @@
         }
 
         /// <summary>
-        /// Appends each record to the first chunk whose end address equals the record's start,
-        /// otherwise opens a new chunk. Example: 16 bytes at 0x100 then 16 at 0x110 form one
-        /// 32-byte chunk at 0x100, and a record at 0x200 starts a second. A record that ends just
-        /// before an existing chunk is not joined to it, and chunks are never merged with each
-        /// other afterwards.
+        /// First address past the chunk. The sum is taken as long so that a chunk ending at the
+        /// top of the 32-bit range does not wrap around and match address 0.
+        /// </summary>
+        private long ChunkEnd(DataChunk chunk)
+        {
+            return (long)chunk.Address + chunk.Data.Count;
+        }
+
+        /// <summary>
+        /// Places each record into the chunk list. A record whose start equals a chunk's end is
+        /// appended to it. A record whose end equals a chunk's start is put in front of it, and
+        /// the chunk takes the record's address. A record that does both fuses the two chunks
+        /// into the one opened first, and the other leaves the list. Otherwise a new chunk is
+        /// opened. Example: 16 bytes at 0x110, then 16 at 0x100, then 16 at 0x120 form one
+        /// 48-byte chunk at 0x100, while a record at 0x200 starts a second. A record with data
+        /// that shares any byte with an existing chunk is rejected with a parse error naming the
+        /// record's line. A record without data covers no bytes and is never rejected.
         /// </summary>
         private List<DataChunk> MergeRecords(List<Record> records)
         {
@@ -191,32 +208,66 @@
             List<DataChunk> blocks = new List<DataChunk>();
 
             //iterate through records
-            DataChunk block;
             foreach (Record record in records)
             {
-                //find target block
-                block = null;
+                long start = record.Address;
+                long end = start + record.Data.Length;
+
+                //find neighbouring blocks and reject overlaps
+                DataChunk before = null;
+                DataChunk after = null;
                 for (int i = 0; i < blocks.Count; i++)
                 {
-                    // The sum is taken as long so that a chunk ending at the top of the 32-bit
-                    // range does not wrap around and match address 0.
-                    if (((long)blocks[i].Address + blocks[i].Data.Count) == (long)record.Address)
-                    {
-                        block = blocks[i];
-                        break;
-                    }
-                }
-
-                //create new block?
-                if (block == null)
-                {
-                    block = new DataChunk();
+                    long blockStart = blocks[i].Address;
+                    long blockEnd = ChunkEnd(blocks[i]);
+
+                    // Ranges are half-open, so a record that only touches a block does not
+                    // overlap it. A record without data covers no bytes and never overlaps.
+                    if (record.Data.Length > 0 && start < blockEnd && blockStart < end)
+                    {
+                        ThrowParseException(string.Format(
+                            "The data at 0x{0:X8} to 0x{1:X8} overlaps data from an earlier line.",
+                            start, end - 1), record.Line);
+                    }
+
+                    // The else keeps an empty block from being taken as both neighbours of an
+                    // empty record at the same address.
+                    if (before == null && blockEnd == start)
+                    {
+                        before = blocks[i];
+                    }
+                    else if (after == null && blockStart == end)
+                    {
+                        after = blocks[i];
+                    }
+                }
+
+                if (before != null)
+                {
+                    //append to the block that ends where the record starts
+                    before.Data.AddRange(record.Data);
+                    if (after != null)
+                    {
+                        // The record closes the gap between two blocks: move the later block's
+                        // bytes over and drop it from the list.
+                        before.Data.AddRange(after.Data);
+                        blocks.Remove(after);
+                    }
+                }
+                else if (after != null)
+                {
+                    //prepend to the block that starts where the record ends
+                    after.Data.InsertRange(0, record.Data);
+                    after.Address = record.Address;
+                }
+                else
+                {
+                    //create new block
+                    DataChunk block = new DataChunk();
                     block.Address = record.Address;
+                    block.Data.AddRange(record.Data);
                     blocks.Add(block);
                 }
-
-                //add data to block
-                block.Data.AddRange(record.Data);
             }
 
             return blocks;
@@ -245,7 +296,8 @@
                     //parse line
                     Record record = ParseLine(line, pos);
                     // Header, count and end records are validated like any other line but are
-                    // dropped; only data records reach MergeRecords.
+                    // dropped; only data records reach MergeRecords, in file order, so an
+                    // overlap is always reported at the later of the two lines.
                     switch (record.Type)
                     {
                         case RecordType.DATA_SEQUENCE_2:
